Screens built on MasterDetailPanel get DoPagesChanged and DoSplitPanelChanged called for every single change, even when the screen itself is halfway through rearranging its tabs or layout. The hooks then run against intermediate states, possibly reloading detail data several times for one logical step. Give subclasses a way to carry out several changes as one step, so that each affected hook runs at most once for that step, when it is finished, split panel first. This must hold for nested steps and for steps that fail partway. Changes made outside such a step must reach the hooks immediately, as now.

Today both event handlers are plain pass-throughs. SplitPanel_OnChanged calls DoSplitPanelChanged for every event it receives, and Pages_OnChanged calls DoPagesChanged whenever the source of the event is _tabControl itself. That is right when a user clicks a tab, because one click is one change. It is less right when the subclass is the one making changes, because _tabControl and _splitPanel are protected and a screen can alter them freely, in several statements that belong together.

The selector behind a tab control raises SelectionChanged synchronously, so the hook runs in the middle of the subclass's own method. Suppose the first tab is selected and a screen sets SelectedIndex to 1 and then to 2 while restoring its state. Under the present lines DoPagesChanged runs twice, the first time with index 1, a page nobody asked to see. If the hook loads data for the current page, which is probably its usual purpose, the first load is wasted. A subclass that builds its tabs in its own constructor has a worse version of this: the hook can run before the fields it relies on are assigned.

The Source check does not help here. It filters out selectors nested inside a page, but an intermediate switch made by code is a genuine event from _tabControl. Each subclass could carry its own ignore flag, but a flag that merely ignores events also loses the final one, so every screen would have to remember to call the hook by hand. The two handlers are the only point both kinds of change pass through, so the base class is the natural owner of this.

I want a protected method, BatchUpdate, that takes the work as an Action. While it runs, a change is only remembered; when the outermost batch ends, the remembered changes are delivered. I prefer this to a begin and end pair, because a forgotten end would silence the panel for good, and to detaching the event handlers, because that would drop the notification rather than postpone it. Posting the hooks to the dispatcher would also merge calls, but it would make every ordinary tab click asynchronous, and existing subclasses may depend on the hook having run by the time the selection assignment returns.

Two booleans are enough state, since neither hook takes an argument: all that matters is whether a change is due. Both handlers set their flag and call one delivery method, which returns early while the batch depth is above zero. Outside a batch the depth is zero, so the flag is set, cleared and the hook called within the same event, which keeps the immediate behaviour. With the earlier example inside a batch, both selection events set the same flag, and DoPagesChanged runs once with index 2. If the batch also triggers one split panel event, the present lines make three hook calls and the new ones make two.

Order matters once both are due. I deliver the split panel change first, so that the page hook runs after the subclass has reacted to the new layout. Each flag is cleared before its hook is called, which makes re-entry safe. If DoSplitPanelChanged itself switches a tab while a page change is already waiting, the nested event delivers that page change on the spot, and the outer pass then finds the flag cleared and does not repeat it.

Batches need a counter rather than a boolean, because a helper that batches its own work may be called from a larger batch, and only the outermost one should deliver. The decrement and the delivery sit in a finally block. If the work throws halfway, the selection may already have moved, and leaving the hook uncalled would keep the detail side out of step with the tab on screen. The price is that a hook which throws during that delivery replaces the first exception; I accept that over a stale panel.

There is a limit worth knowing. Only events raised while the Action runs are merged. When tabs are added without choosing one, WPF picks the first tab later, as the item containers are generated, so that selection arrives as an ordinary change after the batch. A subclass that wants a single call should set the selection inside the batch. The same goes for an async lambda: the batch ends at its first real await.

A test needs a small subclass that counts hook calls, on an STA thread. It should pin down one immediate call for a switch outside a batch, one call with the final index for two switches inside, nothing until the outer batch ends when nested, no call for a batch that changes nothing, and delivery alongside the original exception when the work throws. A selection change from a list inside a page should still leave DoPagesChanged uncalled, in a batch or not.

@@ -2,8 +2,10 @@
  * Provides the shared WPF shell for a master/detail screen: a split panel whose header is a
  * centred caption label and whose detail side is a tab control. Changes from the split panel and
  * tab selection changes are forwarded to the abstract hooks DoSplitPanelChanged and
- * DoPagesChanged, which subclasses implement.
+ * DoPagesChanged, which subclasses implement. A subclass that makes several changes in one step
+ * can wrap them in BatchUpdate, so that each hook runs at most once, after the step is complete.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows;
@@ -19,6 +21,13 @@
     protected DynamicSplitPanel _splitPanel;
     protected Label _header;
     protected DynamicTabControl _tabControl;
+
+    // Changes that still have to reach their hook. Outside a batch (_batchDepth is zero) a change
+    // is delivered as soon as it arrives.
+    private int _batchDepth;
+    private bool _splitPanelChangePending;
+    private bool _pagesChangePending;
+
     protected abstract string MasterCaption { get; }
     protected abstract string DetailCaption { get; }
     protected abstract void DoSplitPanelChanged();
@@ -67,9 +76,51 @@
         Content = _splitPanel;
     }
 
+    /// <summary>
+    /// Runs <paramref name="update"/> as one step: changes raised meanwhile are held back, and each
+    /// affected hook is called once when the outermost batch ends, the split panel hook first.
+    /// </summary>
+    protected void BatchUpdate(Action update)
+    {
+        _batchDepth++;
+
+        try
+        {
+            update();
+        }
+        finally
+        {
+            // Deliver even if the update failed: the panel may already have changed by then.
+            _batchDepth--;
+            DeliverChanges();
+        }
+    }
+
+    private void DeliverChanges()
+    {
+        if (_batchDepth > 0)
+        {
+            return;
+        }
+
+        // Each flag is cleared before its hook runs, because the hook may cause further changes.
+        if (_splitPanelChangePending)
+        {
+            _splitPanelChangePending = false;
+            DoSplitPanelChanged();
+        }
+
+        if (_pagesChangePending)
+        {
+            _pagesChangePending = false;
+            DoPagesChanged();
+        }
+    }
+
     private void SplitPanel_OnChanged(object? sender, DynamicSplitPanelSettings e)
     {
-        DoSplitPanelChanged();
+        _splitPanelChangePending = true;
+        DeliverChanges();
     }
 
     private void Pages_OnChanged(object? sender, SelectionChangedEventArgs e)
@@ -78,7 +129,8 @@
         // also raise it here; checking Source limits DoPagesChanged to real tab switches.
         if (Equals(e.Source, _tabControl))
         {
-            DoPagesChanged();
+            _pagesChangePending = true;
+            DeliverChanges();
         }
     }
 }
